The dongle listener reads every datagram into one 32-byte array that it keeps and reuses. That array is handed by reference to the patient container, and the next receive writes straight into it. Any record the container keeps or saves later can therefore be overwritten by the next packet. Datagrams longer than 32 bytes cannot be read whole. Depending on the platform they either fail as a receive error or are silently cut to a 32-byte prefix. Every dongle packet should reach the patient container as a record of its own. Packets that do not fit a record should be rejected clearly.

Today `ConnectServer` allocates `recBuffer = new byte[32]` and arms `BeginReceiveFrom` on it. `MessageReceivedCallback` calls `EndReceiveFrom` into that same array and zeroes the tail past `received`. If the dongle check passes and the sender string has a colon, it passes `ref recBuffer` to `LoadPatientData` and the same array to `SaveFileData`. It then re-arms the receive on that same array. One array is used for the whole life of the server, and the comment above the allocation admits it is shared.

This sharing is the first weakness. The patient container gets a reference, not a copy. The moment the callback re-arms, the socket owns that array again and the next datagram writes into it. Whether the container copies the bytes or keeps the reference depends on its own code, which I still have to check. `SaveFileData` might also hand the array to something asynchronous. The listener should not rely on either. It should give each accepted datagram a fresh array that the socket never touches again.

The second weakness is the 32-byte receive buffer itself. A UDP receive into a buffer smaller than the datagram does not return a partial read that can be finished later. The rest of the datagram is lost. On Windows the end call probably throws a message-size error. That lands in the bare catch, prints "Error with 0" and drops the packet. Elsewhere it is probably truncated silently to 32 bytes, and that prefix then goes through `CheckDongleForErrors` as if it were a real record. The listener behaves differently by platform and cannot tell an oversized datagram from a genuine receive failure.

I will split the two roles the array plays now. `recBuffer` stays as the receive buffer but grows to `MAX_DATAGRAM_SIZE`, 65535 bytes, which is more than any UDP payload. With that size a datagram always arrives whole and `received` is its true length. The record handed on is a new `byte[DONGLE_RECORD_SIZE]` per datagram, with `DONGLE_RECORD_SIZE` set to 32, the size the rest of the program is used to. A new array starts zeroed. Copying the first `received` bytes therefore gives the same zero-padded record that `Array.Clear` produced. The clear call goes away because nothing needs clearing any more.

A datagram longer than `DONGLE_RECORD_SIZE` is not a dongle record. Taking its first 32 bytes, which one platform does by accident today, risks loading the wrong patient values from a stray or malformed packet. So such a datagram gets no record. The callback writes "Dropped datagram of N bytes from address" to the error output, so the cause can be told apart from a socket failure. The existing "Error with 0" message stays for real exceptions.

I considered keeping the 32-byte buffer and setting a flag on oversized packets. The socket API gives no portable way to learn the true length of a truncated datagram. Enlarging the receive buffer is the only way to see `received` as it really is. One 64 KB buffer per server is cheap. Since only one receive is ever outstanding, one receive buffer is still enough. Only the record needs to be per datagram.

Processing is now gated on the record existing as well as on the checks already there. The condition becomes `record != null` and then the `CheckDongleForErrors` and colon tests. The `record != null` test comes first. An oversized packet or a failed receive therefore never reaches `CheckDongleForErrors`. Today a failed receive still runs that check on whatever stale bytes the shared array holds, and only the empty `_ipAddress` stops processing. I keep setting `_ipAddress` to the empty string in the catch, as the comment there explains, so the field means the same as before.

`LoadPatientData` still takes its buffer by `ref`. I pass the local `record`. If the container replaces the array, `SaveFileData` receives the replacement, just as it received the replaced `recBuffer` before. The difference is that a replacement no longer leaks into the socket's receive buffer. Today a container that swapped in an array of another size would silently change the length of every later receive.

Both places that arm the socket issue the same `BeginReceiveFrom` call with the same arguments. I will move that call into a small private `StartReceive`, used by `ConnectServer` and by the re-arm at the end of the callback. The re-arm stays inside its empty try/catch, so closing the socket in `Shutdown` still ends the loop quietly. That comment in `Shutdown` stays accurate. In `ConnectServer` the call stays outside any try, so a failure at start-up still reaches the caller. `ConnectServer` still returns 1, and the public port constant and `Shutdown` are unchanged. `MainClass` and the test station call those, and they work as before.

Example one: a 20-byte datagram from 192.168.1.5:40000. Today the shared array holds the 20 bytes, bytes 20 to 31 are zeroed, and the check runs on it. If it passes, "192.168.1.5" and that shared array go to the container, and the next datagram overwrites the same array. With the new code, `received` is 20. A new 32-byte record gets those 20 bytes and zeros at 20 to 31. The check and the address are the same, but the container gets an array nobody else writes to.

Example two: a 40-byte datagram from the same sender. Today it either fails in `EndReceiveFrom` with "Error with 0", or it is cut to 32 bytes and may be loaded as patient data. With the new code, `received` is 40, which is more than 32. The error output reads "Dropped datagram of 40 bytes from 192.168.1.5:40000", nothing is loaded, and receiving continues. A datagram of exactly 32 bytes is accepted, because the test is strictly greater than. An empty datagram gives an all-zero record and goes through the dongle check, just as the cleared shared buffer did.

A test should send two different valid records in a row and check that the first one the container got still holds its own bytes after the second arrives. Another test should send a 33-byte datagram and check that nothing is loaded and the next valid datagram is still processed. Datagrams of 32 bytes and of fewer than 32 bytes should be loaded, the short one with zero padding. Shutting down while a receive is pending should still end without an exception escaping the callback.

@@ -12,6 +12,11 @@
         private const long classId = 9;
         
         public const int DONGLE_UDP_PORT = 2011;
+
+        // Size of one dongle record as handed to the patient container.
+        private const int DONGLE_RECORD_SIZE = 32;
+        // Largest payload a UDP datagram can carry; the receive buffer holds any datagram whole.
+        private const int MAX_DATAGRAM_SIZE = 65535;
 
         private string _ipAddress;
         private Socket receiveSocket;
@@ -57,13 +62,12 @@
             receiveSocket = new Socket(AddressFamily.InterNetwork,
                                         SocketType.Dgram, ProtocolType.Udp);
             bindEndPoint = new IPEndPoint(IPAddress.Any, port);
-            // Each datagram is read into one shared 32-byte buffer; longer datagrams cannot be
-            // read whole.
-            recBuffer = new byte[32];
+            // Datagrams are read whole into a receive buffer large enough for any UDP payload;
+            // each accepted datagram is then copied into a record buffer of its own.
+            recBuffer = new byte[MAX_DATAGRAM_SIZE];
             
             receiveSocket.Bind(bindEndPoint);
-            receiveSocket.BeginReceiveFrom(recBuffer, 0, recBuffer.Length,
-                                            SocketFlags.None, ref bindEndPoint, new AsyncCallback(MessageReceivedCallback), this);
+            StartReceive();
             return 1;
         }
 
@@ -77,11 +81,24 @@
             // A fresh endpoint receives the sender address so bindEndPoint keeps the local bind
             // address.
             EndPoint RemoteEndPoint = new IPEndPoint(0, 0);
+            // Stays null unless a datagram that fits one dongle record was received.
+            byte[] record = null;
             try
             {
                 int received = receiveSocket.EndReceiveFrom(result, ref RemoteEndPoint);
-                Array.Clear(recBuffer, received, recBuffer.Length - received);
                 _ipAddress = RemoteEndPoint.ToString();
+                if (received > DONGLE_RECORD_SIZE)
+                {
+                    // A datagram longer than one record is not dongle data; none of it is used.
+                    Console.Error.WriteLine("Dropped datagram of " + received + " bytes from " + _ipAddress);
+                }
+                else
+                {
+                    // A fresh record per datagram, zero padded past the received bytes, so the
+                    // next receive cannot overwrite data already handed to the patient container.
+                    record = new byte[DONGLE_RECORD_SIZE];
+                    Array.Copy(recBuffer, record, received);
+                }
             }
             catch
             {
@@ -91,29 +108,37 @@
                 _ipAddress = "";
             }
             
-            // Data is used only if it passes the dongle error check and the sender string has an
-            // "address:port" form; the port is stripped before loading.
-            if ((PatientFileHandling.CheckDongleForErrors(recBuffer) == 1) && (_ipAddress.IndexOf(':') > 0))
+            // Data is used only if a record was received, it passes the dongle error check and the
+            // sender string has an "address:port" form; the port is stripped before loading.
+            if ((record != null) && (PatientFileHandling.CheckDongleForErrors(record) == 1) && (_ipAddress.IndexOf(':') > 0))
             {
 
-                // Load the received data into the patient container
-                _patientContainer.LoadPatientData(ref recBuffer, _ipAddress.Substring(0, _ipAddress.IndexOf(':')), true, true, false);
+                // Load the received record into the patient container
+                _patientContainer.LoadPatientData(ref record, _ipAddress.Substring(0, _ipAddress.IndexOf(':')), true, true, false);
 
-                // Save the received buffer
-                _patientContainer.SaveFileData(recBuffer);
+                // Save the received record
+                _patientContainer.SaveFileData(record);
             }
             // Receiving is always re-armed, even after a bad packet, so one error does not stop
             // the server.
             try
             {
-                receiveSocket.BeginReceiveFrom(recBuffer, 0, recBuffer.Length,
-                                                SocketFlags.None, ref bindEndPoint, new AsyncCallback(MessageReceivedCallback), this);
+                StartReceive();
             }
             catch
             {
             }
         }
         
+        /// <summary>
+        /// Arm the socket to receive the next datagram into the receive buffer.
+        /// </summary>
+        private void StartReceive()
+        {
+            receiveSocket.BeginReceiveFrom(recBuffer, 0, recBuffer.Length,
+                                            SocketFlags.None, ref bindEndPoint, new AsyncCallback(MessageReceivedCallback), this);
+        }
+        
         #endregion Internal Dongle
     }
 }
